The new-pebble popup is tied to a hand-kept list of level names (Forest_3, Forest_5, Forest_7, Forest_9). That list only matches the pebble rosters because the two happen to agree today. If a roster is retuned, or a level gets a kind of pebble the player has not met yet, the popup stays where it was or never appears. It should follow the rosters instead. A level opens with the popup when it fields a kind of pebble, other than the normal one, that no level played before it has fielded. The current levels must keep exactly the popups they have now.

Today GameTutorials decides on the new-pebble popup with a fixed comparison against four names. The comment above it states the rule the scenes are meant to follow: a level that brings in a new kind of pebble opens with the popup. Meanwhile the kinds of pebble a level fields live in a separate table, GameRosters, one letter per pebble. Nothing ties the two together, so the rule is kept only by hand. Moving the big pebble from Forest_3 to Forest_4 in the table would leave the popup on Forest_3, which now has nothing new. It would also leave Forest_4 showing the big pebble without it.

I want the popup decision drawn from the same table that builds the pebbles. The rule is this: a level shows the popup if its roster holds some letter other than N that no earlier level's roster holds. The normal pebble is left out because the very first level introduces it and has never had the popup. That is a tutorial of its own.

"Earlier" needs a play order. Within a world the numeric id gives it. Between worlds the file has nothing to go on, and the dictionary's enumeration order is not something to rely on. So I give the file its own short list of worlds in play order: Forest, Cave, Industry. A level comes before another if its world ranks lower, or if the world is the same and its number is smaller. A world missing from that list ranks after all of them. Its levels then still see everything in the known worlds as earlier rather than crashing, and a world added later only needs its name in the list. Splitting the key at the last underscore is safe: BuildLevel always forms the name as world + "_" + id, and every key in the table has the same shape.

I could have kept the name list and only added a check against the rosters. But that keeps two sources of truth, the exact weakness here. I could also have kept a hand-written table of which kind each level introduces. That is the same duplication in another form.

The roster lookup with its "NNN" fallback moves into a small helper, so BuildLevel and the popup rule read a level's pebbles the same way. A level missing from the table gets three normal pebbles as before. It has no non-N letter, so it never gets the popup, as it never did. Only table entries count as earlier levels. The fallback levels field nothing new anyway.

Checking the current table shows the popups are unchanged. Forest_1 (NN) and Forest_2 (NNN) have only N, so no popup. Forest_3 (NNB) has B, which neither earlier Forest level has, so it gets the popup, as now. Forest_4 (NBN) finds B in Forest_3, so no popup. Forest_5 brings S, Forest_7 brings X, and Forest_9 brings C, so all three get the popup. Forest_6, Forest_8, Forest_10 and Forest_11 only mix kinds already seen. Cave_1 (NBS) has B and S, and every Forest level ranks before it, so no popup. Cave_2, Industry_1 and Industry_2 likewise use only letters the Forest already fielded. The set is exactly Forest_3, 5, 7 and 9.

Where it differs is when the rosters change. Suppose Forest_3 became "NNN" and Forest_4 stayed "NBN". Under the present lines the popup still opens on Forest_3 and Forest_4 has none. Under the new lines Forest_3 has nothing new, and Forest_4 brings B first, so the popup moves to Forest_4. Nothing else in the level changes: pebble names, the Forest_1 and Forest_9 tutorials, and the popup's parts are built as before. Only the condition that chooses the levels is new.

A test should pin down the popup set for the current table, exactly Forest_3, 5, 7 and 9. It should also check that a Cave or Industry level, whose letters all appear in the Forest, builds without a NewPebblePopup object. If the tests can build scenes from a modified roster, a case with the first B moved to a later level would show the popup following it.

@@ -25,13 +25,17 @@
 		{ "Cave_1", "NBS" }, { "Cave_2", "NXC" }, { "Industry_1", "NSC" }, { "Industry_2", "NBXC" }
 	};
 
+	// The order the worlds are played in: a level comes after every level of an earlier world and
+	// after the lower-numbered levels of its own.
+	static readonly string[] GameWorldOrder = { "Forest", "Cave", "Industry" };
+
 	// ---------------------------------------------------------------- level scenes
 
 	static partial void BuildLevel(string world, int id)
 	{
 		string name = world + "_" + id;
 		LevelSetting setting = GameSetting(world, id);
-		string roster = GameRosters.ContainsKey(name) ? GameRosters[name] : "NNN";
+		string roster = GameRoster(name);
 		int count = setting.NumKings + setting.NumPrinces + setting.NumNormal;
 
 		// The view holds the whole play: the pebble line on the right, the monsters on the left.
@@ -126,12 +130,58 @@
 			cluster.finger = Parts.Make("Finger", cluster.transform, typeof(MeshRenderer)).AddComponent<PackedSprite>();
 			cluster.text = Parts.Text(cluster.transform, "HintCluster", "Tap!");
 		}
-		if (name == "Forest_3" || name == "Forest_5" || name == "Forest_7" || name == "Forest_9")
+		if (GameBringsNewPebble(name))
 		{
 			GameObject popup = Parts.Make("NewPebblePopup", null, typeof(NewPebblePopup));
 			Parts.Make("Background", popup.transform, typeof(PackedSprite), typeof(MeshRenderer));
 			Parts.Make("PebbleImage", popup.transform, typeof(SimpleSprite), typeof(MeshRenderer));
 		}
+	}
+
+	// The pebbles of a level in spawn order; a level missing from the table has three normal ones.
+	static string GameRoster(string name)
+	{
+		return GameRosters.ContainsKey(name) ? GameRosters[name] : "NNN";
+	}
+
+	// Whether the level fields a kind of pebble, other than the normal one, that no earlier level
+	// has fielded.
+	static bool GameBringsNewPebble(string name)
+	{
+		foreach (char kind in GameRoster(name))
+		{
+			if (kind != 'N' && !GameFieldedBefore(name, kind)) return true;
+		}
+		return false;
+	}
+
+	static bool GameFieldedBefore(string name, char kind)
+	{
+		foreach (KeyValuePair<string, string> entry in GameRosters)
+		{
+			if (GameComesBefore(entry.Key, name) && entry.Value.IndexOf(kind) >= 0) return true;
+		}
+		return false;
+	}
+
+	// Whether level a is played before level b: an earlier world, or a lower number in the same one.
+	// A world outside the play order comes after all of it.
+	static bool GameComesBefore(string a, string b)
+	{
+		int worldA = GameWorldRank(a), worldB = GameWorldRank(b);
+		if (worldA != worldB) return worldA < worldB;
+		return GameLevelNumber(a) < GameLevelNumber(b);
+	}
+
+	static int GameWorldRank(string name)
+	{
+		int rank = Array.IndexOf(GameWorldOrder, name.Substring(0, name.LastIndexOf('_')));
+		return rank < 0 ? GameWorldOrder.Length : rank;
+	}
+
+	static int GameLevelNumber(string name)
+	{
+		return int.Parse(name.Substring(name.LastIndexOf('_') + 1));
 	}
 
 	static GameObject GameHint(Transform level, string name, string phrase)
